The example level always plays for exactly 20 seconds and only prints one status line per second. There is no way to run it shorter or longer without editing the code, and no way to stop once the exit door opens. At the end nothing says what happened overall, so you have to scan every line to find when the door opened. The run should take its length in seconds from the command line, keeping 20 as the default. It should optionally stop as soon as the door starts to open. It should close with a short summary of the run.

Today `Main` takes no arguments. It builds the scene and then runs a loop whose bound is the literal 20. Each pass runs the engine for half a second, presses "Grab" at the first second, runs another half second, and prints one line. That line gives the number of objects tagged "Entites", the distance of the farthest one from the bowl, the cube position, and whether `porte.animation.isPlaying`. Nothing is kept between passes. When the loop ends the program just returns.

That is why the length cannot be changed and nothing can be concluded at the end. The door state is only reported as "s'ouvre" or "immobile" at each sampled second. If the door opens and its two-second clip finishes, later lines say "immobile" again, so the moment it opened has to be read off the scrolling output.

I make the length the first command-line argument and keep 20 as the default. A small helper, `Duree`, returns 20 when there are no arguments. It returns the parsed value when `int.TryParse` succeeds and the value is above zero. For anything else it writes a note to `Console.Error` and falls back to 20. I prefer the fallback to throwing, because this is a demo meant to always show something. It also guarantees at least one second is played, so the summary never has to handle an empty run. A second argument equal to "porte" asks the run to stop at the end of the second in which the door is first seen playing. That lets someone tuning the level get straight to the point that matters.

The summary needs state carried across passes. That is the second of the first opening, the smallest and largest entity counts, the largest "farthest from the bowl" distance, and the number of seconds actually played. The last one can differ from the requested length when the run stops at the door. I update these values after each status line, using the same `entites.Length`, `loin` and `isPlaying` that the line just printed, so the summary cannot disagree with the lines above it. I record the opening second only once, with `secondeOuverture == 0` as the guard. Since seconds start at 1, zero safely means "never opened". The minimum count starts at `int.MaxValue`. That is fine because at least one pass always runs.

One alternative is to watch the door by comparing `isPlaying` with the previous second's value. It is not needed: I only want the first time it plays. Another alternative is a real option parser with named flags. That would be heavier than this file warrants, and its style elsewhere is plain and direct. So I keep positional arguments and a single literal keyword.

There are edge cases. The door is sampled once per second, but its clip is added with length 2, so it is probably always caught playing at at least one sample point. If a level used a much shorter clip, the summary could report "jamais ouverte" for a door that opened between samples. The status lines share that limit, so this does not make the summary worse than them. The `{0,2}` width on the seconds column only widens for runs of 100 seconds or more, which stays readable. The "Grab" press stays tied to the first second, and every accepted length is at least one, so it always happens. A bad first argument like "porte" alone prints the note and plays the default length without the door stop. The keyword is only honoured in second position, and I document that in the summary comment on the class.

Take an example with no arguments. Before, the program prints twenty status lines and ends. After, it prints the same twenty lines, then a blank line and two summary lines. The first reads like "20 s jouees  entites en jeu: de a a b (la plus loin a x du bol)". The second is either "porte: ouverte a N s" or "porte: jamais ouverte". With the arguments "30 porte", the old code ignores both and plays 20 seconds. The new code plays up to 30 seconds and breaks right after printing the line of the first second whose door state is "s'ouvre". The summary then reports that second both as the time played and as the opening time.

The `Boite` helper and its signature do not change, so scene placement that goes through `Program.Boite` keeps working exactly as now. Changing `Main` to take `string[] args` is compatible with how the runtime starts the program. Each status line keeps the same text and format. Only the closing summary and the optional early stop are new output, and the class comment is updated so it no longer claims a fixed 20 seconds.

A test should pin several things. `Duree` returns 20 for no arguments and for non-numbers, zero and negatives, and it returns the number itself for a valid value. A run with the door stop ends at the first second the door plays. The summary's opening second matches the first status line that says "s'ouvre". Counting status lines also guards against the loop bound drifting back to a constant.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// The start: does the host's part, as Unity would load a scene, for one small level built in code,
-/// then plays it for 20 seconds. The scripts do the work; the textures are blank placeholders.
+/// then plays it for a number of seconds, 20 unless the first argument gives another, and sums the run up.
+/// A second argument "porte" stops the run at the end of the second in which the door starts to open.
+/// The scripts do the work; the textures are blank placeholders.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int duree = Duree(args);
+        bool arretALaPorte = args.Length > 1 && args[1] == "porte";
         Engine.Reset();
 
         // The player's camera, facing the blue cube along z.
@@ -48,7 +52,12 @@
         bol.NombreNecessaire = 8;
         bol.aAnimer = new[] { porte };
 
-        for (int seconde = 1; seconde <= 20; seconde++)
+        int secondeOuverture = 0;
+        int plusDEntites = 0;
+        int moinsDEntites = int.MaxValue;
+        float plusLoin = 0;
+        int secondesJouees = 0;
+        for (int seconde = 1; seconde <= duree; seconde++)
         {
             Engine.Run(0.5f);
             if (seconde == 1)
@@ -65,7 +74,40 @@
             Vector3 p = cube.transform.position;
             Console.WriteLine("{0,2} s  entites en jeu: {1} (la plus loin a {2:0.0} du bol)  cube: ({3:0.00}, {4:0.00}, {5:0.00})  porte: {6}",
                 seconde, entites.Length, loin, p.x, p.y, p.z, porte.animation.isPlaying ? "s'ouvre" : "immobile");
+            secondesJouees = seconde;
+            plusDEntites = Math.Max(plusDEntites, entites.Length);
+            moinsDEntites = Math.Min(moinsDEntites, entites.Length);
+            plusLoin = Math.Max(plusLoin, loin);
+            if (secondeOuverture == 0 && porte.animation.isPlaying)
+            {
+                secondeOuverture = seconde;
+                if (arretALaPorte)
+                {
+                    break;
+                }
+            }
         }
+
+        Console.WriteLine();
+        Console.WriteLine("{0} s jouees  entites en jeu: de {1} a {2} (la plus loin a {3:0.0} du bol)",
+            secondesJouees, moinsDEntites, plusDEntites, plusLoin);
+        Console.WriteLine(secondeOuverture > 0 ? "porte: ouverte a " + secondeOuverture + " s" : "porte: jamais ouverte");
+    }
+
+    /// <summary>The number of seconds to play: the first argument if it is a whole number above zero, else 20.</summary>
+    private static int Duree(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return 20;
+        }
+        int duree;
+        if (int.TryParse(args[0], out duree) && duree > 0)
+        {
+            return duree;
+        }
+        Console.Error.WriteLine("duree ignoree: \"{0}\" n'est pas un nombre de secondes; 20 s", args[0]);
+        return 20;
     }
 
     /// <summary>An object of the scene with a box collider, as the tests place them too.</summary>
